Most feeding scenarios stop after the first feed cycle, so several behaviours that only show on the following cycle go unchecked. Three gaps stand out. Nothing shows that a feeder stops taking food once its creatures are fed. Nothing shows that a boar skipped because of the MaxFeedsPerCycle cap is fed on the next cycle rather than never. Nothing shows that a feeder switched off at run time works again when switched back on. The wanted outcome is that these scenarios are followed into the next cycle, so that such regressions fail a test.

Every scenario in these tests has the same shape. Start builds the world, feeders, chests and creatures are placed, and then one Wait passes before the counts, hunger and hover text are read. Only two tests wait a second time: the heal-cooldown test and the alerted-taming test. Both use Wait(5.1), and the comment there says the next cycle picks up a changed setting. So Wait(5.1) is probably how a test steps exactly one more feed cycle. The other scenarios never take that step. Any fault that shows up only on a later cycle goes unnoticed.

The first scenario is the clearest case. After one Wait, the feeder holds 8 raspberries, both boars are fed and the wolf is still hungry. Suppose the feeder went on handing food to fed boars, or pushed raspberries at the hungry wolf on every later cycle. The test would still pass, because it never looks again. I want it to wait once more and check three things: the count stays at 8, the wolf is still hungry, and the status line still reads "Nearby: 2 pets, 1 wild (1 hungry)". That pins down that feeding is driven by hunger and diet, not by the fact that time passed.

The MaxFeedsPerCycle test only shows that one boar of two is fed, with 10 going to 9. A cap that wrongly fed one creature per feeder for good, or that always chose the same boar, would look the same. Right now the two boars are not even held in variables, so the test cannot say which one went hungry. I mean to keep both, assert that exactly one is still hungry after the first cycle, then wait 5.1 seconds more. After that second wait both should be fed and the trough should be at 8. The other client's feeder should still hold 10, and the boar beside it should still be hungry. That last part repeats the ownership check on a cycle where this client is definitely feeding.

The disabled test turns the setting off at run time. It then checks that the pet stays hungry and that the hover text drops to "Freyja's Feeder\n[E] Open". It never turns the setting back on. A feeder that stayed dead after a toggle is a realistic bug, for example if some state is torn down on disable and never rebuilt, and it would pass today. I plan five steps. First, assert that the trough still holds 5 while disabled, which makes "scans nothing" concrete for the feeder and not only for the pet. Second, set FeederSettings.Enabled.Value back to true, mirroring how FeedUntamedWhenAlerted is switched on at run time elsewhere in the file. Third, wait 5.1. Fourth, expect the pet fed and the count at 4. Fifth, expect the hover text to start again with the grace header and to contain "Food in trough: 4 items". I deliberately skip an exact "Nearby:" line for a single pet. The only wording in the file is for two pets, and I will not guess how one pet is phrased.

I also considered writing new, separate tests for each second-cycle case. That would repeat the whole setup of each scenario for one extra step. Following the existing scenario keeps the story in one place: the state after the first cycle is the precondition for the second. The heal-cooldown test already works this way.

Concrete values show the difference. In the cap test today, the run ends at 9 with one boar hungry, and the check stops there. Under the new lines it goes on to 8 with neither boar hungry, while the other client's feeder stays at 10. In the disabled test, the run today ends at 5 items with the bare hover text. Under the new lines it continues to 4 items, a fed pet and the status text back in place.

The header comment describes how scenarios are built and what Wait does. It should now say that Wait(5.1) steps one more feed cycle, so a reader knows why tests wait twice. I add no new helpers. Everything used here already appears in the file in the same form: Wait with an argument, Count, Hungry, GetHoverText and the FeederSettings toggle.

One edge case needs care. The second-cycle assertions must not depend on a fed boar turning hungry again within 5.1 seconds. The heal-cooldown test already shows a fed pet is still not hungry after that wait, so checking that both boars are fed after the extra cycle is sound.

@@ -2,6 +2,8 @@
  * Each scenario is built through the World base class: Start, optionally given config lines under
  * their section headers, then feeders, chests and creatures placed at two coordinates. Wait then
  * lets time pass, and the asserts read trough counts, hunger, health, taming and the hover text.
+ * Wait(5.1) after that steps one more feed cycle, so a scenario can be followed into the next
+ * cycle, to show what is fed later and what is left alone.
  * GiveAway hands a container to another client, so the tests can show that only containers this
  * client owns are used.
  */
@@ -39,6 +41,13 @@
         Assert.StartsWith("Freyja's Feeder\n[E] Open\n<color=#fde047>Freyja's Grace:</color>", hover);
         Assert.Contains("Food in trough: 8 items", hover);
         Assert.EndsWith("Nearby: 2 pets, 1 wild (1 hungry)</color>", hover);
+
+        // Another cycle takes nothing more: both boars are still fed and the wolf still eats no
+        // raspberries.
+        Wait(5.1);
+        Assert.Equal(8, Count(feeder));
+        Assert.True(Hungry(meatEater));
+        Assert.EndsWith("Nearby: 2 pets, 1 wild (1 hungry)</color>", feeder.GetHoverText());
     }
 
     [Fact]
@@ -46,8 +55,8 @@
     {
         Start("[1 - General]", "MaxFeedsPerCycle = 1");
         Container feeder = Feeder(0f, 0f, "Raspberry", 10);
-        Spawn("Boar", 3f, 0f, tamed: true);
-        Spawn("Boar", -3f, 0f, tamed: true);
+        Character first = Spawn("Boar", 3f, 0f, tamed: true);
+        Character second = Spawn("Boar", -3f, 0f, tamed: true);
         Container others = Feeder(100f, 0f, "Raspberry", 10);
         GiveAway(others);
         Character beside = Spawn("Boar", 102f, 0f, tamed: true);
@@ -57,6 +66,17 @@
         // With MaxFeedsPerCycle = 1, only one of the two hungry boars is fed, so 10 becomes 9; the
         // other client's feeder keeps all 10.
         Assert.Equal(9, Count(feeder));
+        Assert.Equal(10, Count(others));
+        Assert.True(Hungry(beside));
+        // Exactly one of the two is still hungry after the first cycle.
+        Assert.NotEqual(Hungry(first), Hungry(second));
+
+        // The next cycle feeds the boar left over, one more raspberry; the other client's feeder
+        // still keeps all 10.
+        Wait(5.1);
+        Assert.False(Hungry(first));
+        Assert.False(Hungry(second));
+        Assert.Equal(8, Count(feeder));
         Assert.Equal(10, Count(others));
         Assert.True(Hungry(beside));
     }
@@ -197,5 +217,15 @@
         // Once disabled, the hover text keeps only the name and the open prompt, with no grace or
         // status lines.
         Assert.Equal("Freyja's Feeder\n[E] Open", feeder.GetHoverText());
+        Assert.Equal(5, Count(feeder));
+
+        // Turned back on while running: the next cycle feeds again and the status returns.
+        FeederSettings.Enabled.Value = true;
+        Wait(5.1);
+        Assert.False(Hungry(pet));
+        Assert.Equal(4, Count(feeder));
+        string hover = feeder.GetHoverText();
+        Assert.StartsWith("Freyja's Feeder\n[E] Open\n<color=#fde047>Freyja's Grace:</color>", hover);
+        Assert.Contains("Food in trough: 4 items", hover);
     }
 }
